A write of the options file that is cut short, by the app being killed or the battery dying, costs the player every setting. The damaged file is answered with fresh defaults, an empty one makes Load throw, and a half-finished move from the old file name makes every later Load throw because both names exist. An interrupted write should cost at most the latest change: Load should return the most recent settings still readable in the cache folder, even when the main file is missing, and a file under the old name should take precedence. File name and JSON content must stay as they are.

Save turns m_Option into JSON and hands it to File.WriteAllText on m_FullPath. That call truncates the existing file before it writes the new text, so for a short while the only copy of the player's settings is incomplete. On a phone, where the system may kill the app at any moment, that window is worth closing. The branch of Load that writes the defaults uses the same call and has the same window.

What happens next depends on how much text reached the disk. If the JSON is cut in the middle, JsonUtility.FromJson throws, the catch block logs it and m_Option becomes a new Option. The player starts with defaults although the settings were fine a moment before the write. Nothing else on disk could help, because only one file is ever kept.

If the file ends up with no text at all, the result is worse. FromJson does not throw for an empty string, it returns null, so the catch block never runs and m_Option is null. The next statement passes m_Option.m_LangFilter by reference and throws a NullReferenceException out of Load. Since the empty file stays where it is, the same thing happens at each later start.

The move from the old name has a related hole. It copies m_OldFullPath to m_FullPath and then deletes the old file. If the process dies between the two steps, or during the copy, both files exist next time. File.Copy without the overwrite argument throws an IOException when the target exists, so Load fails before it reads anything, and it keeps failing until one of the files disappears.

All of this is one problem: a file operation that stops halfway leaves a state that Load cannot handle. I want every intermediate state to contain at least one complete set of settings, and I want Load to know where to look for it. Wrapping more of Load in try and catch would stop the exceptions but would still hand out defaults, which is the loss I am trying to avoid.

So I write the JSON to a temporary file beside the real one, move the current file aside as a backup, and then move the temporary file to m_FullPath. The current file is only touched once the new text has been written in full. If the process dies while writing, the current file is intact. If it dies between the two moves, m_FullPath is missing, but the temporary file is complete and the backup holds the previous save.

File.Replace could do the swap in one call, but it requires the destination to exist, so the first write would need a separate path anyway, and I am not sure it behaves the same on every platform Unity builds for. File.Delete and File.Move are plain operations, and since Load can recover from the gap between them, the swap does not have to be a single step.

Load then tries m_FullPath first, the temporary file second and the backup third, and takes the first one that parses to a real Option. The temporary file goes before the backup because, if it is complete, it is the newer of the two. If it was cut short, it lacks its closing brace, FromJson throws, and the search goes on to the backup. A healthy main file always wins, so a leftover temporary file has no influence on a normal start.

Take a player whose last two saves hold m_LastRune as 1, 2, 3, 4, 5 and then 6, 2, 3, 4, 5, and suppose the second write stops halfway. Under the present lines the file is a JSON fragment and Load returns a fresh Option, with neither set of values. Under the new lines the fragment is in the temporary file, m_FullPath still holds 1, 2, 3, 4, 5, and Load returns that. If the stop comes after the main file has been moved aside, Load finds the complete temporary file and returns 6, 2, 3, 4, 5.

A zero-length main file is the second example. Today it gives null and then the exception. In the new reading method a null result counts as unreadable just like a parse error, so the same error message is logged and the other files are tried. If none of them can be read, m_Option becomes a new Option, as it does today for broken JSON, and the damaged file is left on disk until the next Save.

That last case needs care in the swap. If a damaged main file were moved aside like a healthy one, it would overwrite the good backup that Load had just used. I therefore remember in a private field that the main file was damaged, and the swap deletes it instead of keeping it. The field is cleared after each swap, because the file now in place has just been written or moved there whole.

For the old name I reuse the same swap with m_OldFullPath as the source. When both names exist, the old file is the right one to prefer: either the copy never finished and the old file is the complete one, or the copy finished and the two are equal, or an earlier build wrote it again later and it is the newer one. Whatever was under the new name becomes the backup, so it can still be used if the old file turns out to be unreadable. A death between the moves leaves the old file present, and the next Load simply repeats the step.

For callers the surface does not change. GameOption constructs the object, calls Load and Save, and returns m_Option, and all of that still works. The array resizing now runs for settings recovered from any of the files, so a longer m_LastRune of 1 to 6 still comes back as 1 to 5. The visible differences are up to two extra files in the cache folder, and that deleting only the main file no longer resets the options while a backup exists. A test setup that wants defaults has to clear the extra files as well.

Tests should pin the states rather than the steps. After two saves, truncating the main file should give the first save back, and so should emptying it or deleting it. With both names present, Load should return the old file's values and leave no file under the old name. After a recovery from the backup, one Save followed by damage to the main file should still return the recovered settings, which proves the damaged file did not replace the good backup. With a damaged main file and nothing else, Load should give defaults without throwing.

@@ -1,7 +1,9 @@
 /*
  * Saves the player's options as one JSON object in Unity's temporary cache folder. Load first
- * moves a file with the old name to the new name, then either reads it or, when no file exists,
- * writes the defaults. After reading, each array field is resized to the length of the matching
+ * moves a file with the old name to the new name, then reads the first readable one of the option
+ * file, the temporary file of an interrupted write and the backup of the previous save. When no
+ * file exists it writes the defaults. Every write goes to the temporary file first and is then
+ * moved into place. After reading, each array field is resized to the length of the matching
  * array in m_DefaultOption, which this code uses only for those lengths. Load ends by setting
  * Localization.language from the loaded language, and Save overwrites the file once Load has set
  * the path.
@@ -16,6 +18,12 @@
     public static string s_FileName = "WR_GameOption.json";
     string m_OldFullPath = "";
     string m_FullPath = "";
+
+    // Both files lie beside the option file and hold the same JSON.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+    string m_TempFullPath = "";
+    string m_BackupFullPath = "";
 
     [Serializable]
     public class Option
@@ -74,6 +82,10 @@
     public Option m_Option = new Option();
     public Option m_DefaultOption = new Option();
 
+    // True while the file at m_FullPath is known to be unreadable, so that it never replaces a
+    // good backup.
+    bool m_IsFileDamaged = false;
+
 
     public GameOptionJson()
     {
@@ -84,37 +96,25 @@
         // 해당 캐쉬 폴더이다.
         m_FullPath = string.Format("{0}/{1}", Application.temporaryCachePath, s_FileName);
         m_OldFullPath = string.Format("{0}/{1}", Application.temporaryCachePath, s_OldFileName);
+        m_TempFullPath = m_FullPath + TempSuffix;
+        m_BackupFullPath = m_FullPath + BackupSuffix;
 
         if (File.Exists(m_OldFullPath))
         {
-            // Copying and then deleting moves the old file, so the read below picks up its
-            // contents under the new name.
-            File.Copy(m_OldFullPath, m_FullPath);
-            File.Delete(m_OldFullPath);
-        }
-
-        // File의 존재 여부에 따라서 분기
-        if (File.Exists(m_FullPath))
-        {
-            using (StreamReader reader = new StreamReader(m_FullPath))
-            {
-                try
-                {
-                    string Jsonstring = reader.ReadToEnd();
-                    m_Option = JsonUtility.FromJson<Option>(Jsonstring);
-                }
-                catch (System.Exception ex)
-                {
-                    LogMgr.Message("Option", ex.Message);
-                    LogMgr.Message("Option", ex.StackTrace);
-                    LogMgr.Error("Option", "Loading a JsonOption failed!!!!");
-                    // An unreadable file falls back to a fresh default Option; the file on disk is
-                    // only rewritten on the next Save.
-                    m_Option = new Option();
-                }
-                reader.Close();
-            }
-
+            // The read below picks up the old file's contents under the new name. When both names
+            // exist, the old file wins and the other one becomes the backup.
+            PutInPlace(m_OldFullPath);
+        }
+
+        bool isLoaded = TryReadOption(m_FullPath);
+        m_IsFileDamaged = isLoaded == false && File.Exists(m_FullPath);
+
+        // A complete temporary file is newer than the backup, so it is tried first.
+        if (isLoaded == false)
+            isLoaded = TryReadOption(m_TempFullPath) || TryReadOption(m_BackupFullPath);
+
+        if (isLoaded)
+        {
             // Resizing keeps saves with shorter or longer arrays usable. For example, a saved
             // m_LastRune of 3 becomes 5 entries, with the last two set to 0.
             CheckValidOptionFileArray<bool>(ref m_Option.m_LangFilter, m_DefaultOption.m_LangFilter);
@@ -122,14 +122,19 @@
             CheckValidOptionFileArray<uint>(ref m_Option.m_LastRune, m_DefaultOption.m_LastRune);
             CheckValidOptionFileArray<uint>(ref m_Option.m_LastAncientItem, m_DefaultOption.m_LastAncientItem);
         }
+        else if (m_IsFileDamaged)
+        {
+            // No readable file is left, so a fresh default Option is used; the file on disk is
+            // only rewritten on the next Save.
+            m_Option = new Option();
+        }
         else
         {
             // 파일이 없을 경우에는 기본 옵션 데이터를 Local에 기록해 놓는다.
-            string Jsonstring = JsonUtility.ToJson(m_Option);
-            File.WriteAllText(m_FullPath, Jsonstring);
-        }
-
-        // Runs on both branches, so the language is always applied after Load.
+            WriteOptionFile();
+        }
+
+        // Runs on every branch, so the language is always applied after Load.
         Localization.language = m_Option.m_Localization.ToString();
     }
 
@@ -137,9 +142,41 @@
     {
         if (string.IsNullOrEmpty(m_FullPath) == false)
         {
-            string Jsonstring = JsonUtility.ToJson(m_Option);
-            File.WriteAllText(m_FullPath, Jsonstring);
-        }
+            WriteOptionFile();
+        }
+    }
+
+    // Sets m_Option only when the file exists and holds a complete JSON object.
+    private bool TryReadOption(string path)
+    {
+        if (File.Exists(path) == false)
+            return false;
+
+        Option readOption = null;
+        using (StreamReader reader = new StreamReader(path))
+        {
+            try
+            {
+                string Jsonstring = reader.ReadToEnd();
+                readOption = JsonUtility.FromJson<Option>(Jsonstring);
+            }
+            catch (System.Exception ex)
+            {
+                LogMgr.Message("Option", ex.Message);
+                LogMgr.Message("Option", ex.StackTrace);
+            }
+            reader.Close();
+        }
+
+        // FromJson returns null for an empty file instead of throwing.
+        if (readOption == null)
+        {
+            LogMgr.Error("Option", "Loading a JsonOption failed!!!!");
+            return false;
+        }
+
+        m_Option = readOption;
+        return true;
     }
 
     private void CheckValidOptionFileArray<T>(ref T[] arrFile, T[] arrDefault)
@@ -162,4 +199,29 @@
             arrFile = tempArray;
         }
     }
+
+    private void WriteOptionFile()
+    {
+        // The current file stays untouched until the new text is written in full.
+        string Jsonstring = JsonUtility.ToJson(m_Option);
+        File.WriteAllText(m_TempFullPath, Jsonstring);
+        PutInPlace(m_TempFullPath);
+    }
+
+    // Moves sourcePath to m_FullPath and keeps the file that was there as the backup.
+    private void PutInPlace(string sourcePath)
+    {
+        if (m_IsFileDamaged)
+        {
+            File.Delete(m_FullPath);
+        }
+        else if (File.Exists(m_FullPath))
+        {
+            File.Delete(m_BackupFullPath);
+            File.Move(m_FullPath, m_BackupFullPath);
+        }
+
+        File.Move(sourcePath, m_FullPath);
+        m_IsFileDamaged = false;
+    }
 }
